Challenge progress and character unlocks can only ever move forward. Once "CurChal" has advanced and characters are unlocked, the only way back is to wipe the saved preferences by hand. That makes it impossible to offer players a "reset progress" option, and it makes replaying the early challenges awkward when testing.

The challenge manager should offer a reset. It should put the challenge index back to the first challenge and lock every character except the starter. It should also leave the current session in the same state a fresh start would produce. The on/off challenge-mode setting should stay untouched.

The manager keeps its whole state in PlayerPrefs. "CurChal" is the next challenge index, "Char1" to "Char4" are the unlock flags, and "ChalMode" is the mode switch. It also mirrors part of that state in memory, in unlockedCharacters and _currentChallenge. The only writes to "CurChal" are the one-time default in Start and the increments in CheckForChallengeSuccess. The only writes to the "Char" keys are the defaults in Start and UnlockCharacter setting 1. Nothing ever moves these values backwards, so a reset is missing.

A reset has to undo both the saved keys and the in-memory mirror. If it only wrote the keys, unlockedCharacters would still show the old unlocks until the next Start. The select buttons read that array directly, so the players would still look unlocked. _currentChallenge would also still point at whatever challenge was picked at startup. The GUI decides what to show from CurrentChallenge, challanges.Length and ChallengeModeEnabled, and it calls CheckForChallengeSuccess. That call works against _currentChallenge. A stale challenge object there would be checked against the new index 0 and would advance it for the wrong reason.

The cleanest way to get "the same state a fresh start would produce" is to reuse Start's own selection logic rather than copy it. Start ends with the block that checks PlayerPrefs.GetInt("CurChal") < challanges.Length and ChallengeModeEnabled. When both hold, that block assigns _currentChallenge and calls GUIManager.Instance.ShowChallengePanel(). I will move that block into a private SelectSavedChallenge method. Start calls it in the same spot, so its behaviour does not change, and the reset calls it after rewriting the keys. I could instead call Start again from the reset, but that method is a protected override of the Singleton's Start. Calling it manually would be surprising, and it also fills in defaults, which is not a reset's job.

The reset itself writes "CurChal" to 0 and each "Char" + i for i from 1 to 4 to 0. It sets unlockedCharacters[i] back to false for the same range and keeps slot 0 true. This matches the loop in Start and the existing doc comment on unlockedCharacters. Before reselecting, it sets _currentChallenge to null. Otherwise, with challenge mode off, or with an empty challanges array, the old object would survive. A fresh Start would leave the field null in those cases. "ChalMode" is deliberately left alone, because it is a player setting rather than progress. The method also fires no OnChallengeCompleted event, since nothing was completed.

Edge cases to note: if challenge mode is on and challanges has at least one entry, the reset picks challanges[0] and shows the challenge panel, just as a first launch does. If the mode is off, _currentChallenge stays null. GetCurrentChallengeText would then fail exactly as it would after a fresh start with the mode off. The GUI probably guards that with the same CurrentChallenge < challanges.Length && ChallengeModeEnabled test it already uses. The comment on GetCurrentChallengeText says the field is set only in Start, which will no longer be true. It needs to mention the reset. The file header should describe the new entry point too.

A concrete case helps. Take characterUnlockNr [0, 5, 10], "CurChal" at 7 and characters 1 and 2 unlocked. Today GetPercentages finds 10 as the first threshold above 7. It returns [(7-1-5)/5, (7-5)/5] = [0.2, 0.4], and nothing can bring that back down. After the reset, "CurChal" is 0. The loop skips index 0 for the equality test because i > 0 fails, and 0 > 0 is false. At index 1, 5 > 0 holds and the zero branch gives a previous value of 0. The result is [0, 0]. unlockedCharacters reads true, false, false, false, false, and the "Char1" to "Char4" keys all hold 0.

For tests, I would first drive the index forward through CheckForChallengeSuccess and unlock a character with UnlockCharacter, then call the reset. Then assert four things: CurrentChallenge is 0, unlockedCharacters[0] is still true, unlockedCharacters[1] to [4] are false, and ChallengeModeEnabled keeps whatever value it had. With the mode on, a following CheckForChallengeSuccess should again evaluate challanges[0]. On success it should move CurrentChallenge from 0 to 1.

Existing callers are unaffected. Every public member keeps its name and signature. Start still fills defaults, loads unlocks and selects the saved challenge in the same order. CheckForChallengeSuccess and GetPercentages are unchanged, so the current assertions about CurrentChallenge advancing by one still hold.

@@ -3,6 +3,8 @@
  * of the next challenge, "ChalMode" holds the on/off switch and "Char1" to "Char4" hold the unlock
  * flags. Start fills in missing keys and loads the unlocks. When the saved index is inside the
  * challenges array and the mode is on, it also picks that challenge and shows its panel.
+ * ResetChallengeProgress puts the index back to 0, locks characters 1 to 4 again and then
+ * reselects the saved challenge the same way Start does. The "ChalMode" switch is left alone.
  * CheckForChallengeSuccess compares the current challenge against live GameManager or SpawnManager
  * values and, on success, raises OnChallengeCompleted and advances the saved index. GetPercentages
  * turns that index into progress between character unlock thresholds.
@@ -65,6 +67,13 @@
 		}
 
 
+		SelectSavedChallenge();
+	}
+
+	// Picks the challenge at the saved index and shows its panel, but only when that index is
+	// inside the challenges array and challenge mode is on. Used by Start and by the reset.
+	private void SelectSavedChallenge()
+	{
 		if(PlayerPrefs.GetInt("CurChal") < challanges.Length)
 		{
 				if(ChallengeModeEnabled)
@@ -97,6 +106,24 @@
 	{
 		PlayerPrefs.SetInt("Char" + nr.ToString(),1);
 		unlockedCharacters[nr] = true;
+	}
+
+	public void ResetChallengeProgress()
+	{
+		PlayerPrefs.SetInt("CurChal", 0);
+
+		// Slot 0 stays unlocked, slots 1 to 4 go back to locked, as on a first start.
+		unlockedCharacters[0] = true;
+		for(int i=1; i<= 4; i++)
+		{
+			PlayerPrefs.SetInt("Char" + i.ToString(), 0);
+			unlockedCharacters[i] = false;
+		}
+
+		// Drop the old challenge so nothing stale is checked when the mode is off
+		// or there are no challenges to pick.
+		_currentChallenge = null;
+		SelectSavedChallenge();
 	}
 
 	public float[] GetPercentages()
@@ -142,8 +169,8 @@
 
 	public string GetCurrentChallengeText()
 	{
-		// Needs _currentChallenge, which is set only in Start, and only when the saved index is in
-		// range and challenge mode is on.
+		// Needs _currentChallenge, which is set only in Start and ResetChallengeProgress, and only
+		// when the saved index is in range and challenge mode is on.
 		return _currentChallenge.GetChallengeText();
 	}
 
